TransparencyCollection only presents itself as an untyped IList. Its contents therefore cannot go to code that wants an IList&lt;Transparency&gt; or IEnumerable&lt;Transparency&gt;, nor be queried with LINQ without a cast. In the other direction, values can only be added in bulk from an array, and only at the end. Removing entries by condition in a foreach silently skips neighbours.

Make it a proper typed list. It should be buildable from, and extendable at any position with, any sequence of Transparency, including one drawn from itself. Callers should also be able to copy out or remove a block, and remove by condition. Existing members must keep their signatures and behaviour.

The collection already stores its values in a List&lt;Transparency&gt;, yet the class declaration only promises IList. To the rest of the platform it is a bag of objects. A method taking IEnumerable&lt;Transparency&gt; rejects it, and a LINQ query needs a Cast first, although every element is known to be a Transparency. The typing is there inside and is lost at the class boundary.

The enumerator has the same shape. It declares IEnumerator and supplies the boxed Current explicitly, forwarding to a typed Current that already exists. Turning it into an IEnumerator&lt;Transparency&gt; takes only the interface and a Dispose. Nothing is held that needs releasing, so Dispose is empty, and I make it virtual because MoveNext and Reset are virtual too.

On the collection I add IList&lt;Transparency&gt; next to IList rather than replacing it, since code that relies on the untyped interface has to go on working. Most of the generic interface is met by public members that already have the right shape. Three do not fit: Add returns an index where the generic interface wants void, Remove returns void where it wants a bool, and GetEnumerator returns the untyped IEnumerator. Changing those public signatures would break overrides or compiled callers, so the generic versions become explicit implementations.

I consider making the public GetEnumerator return the typed enumerator, because then a foreach with var would yield Transparency instead of object. That changes the static type such loops see today and also changes the compiled signature. I leave it alone. Typed enumeration is reached through IEnumerable&lt;Transparency&gt;, which is the route LINQ takes anyway, and a foreach that names the element type behaves as it does now.

The generic Remove has to report whether something went away. Asking Contains first would search twice, and calling the inner list directly would bypass an override of the public virtual Remove. Comparing Count before and after a call to the public method avoids both. If the value is absent, Count does not move and the answer is false.

The generic CopyTo deserves its own explicit version. The public one performs no length check, so a short array is partly filled before the failure. The contract of ICollection&lt;Transparency&gt; asks for an argument exception instead, and library code copying through that interface may expect it. The explicit version checks for a null array, a negative index and too little room, then hands over to the public method. Direct callers of the public method notice no difference.

For input, the existing bulk append passes its argument straight to the inner list, which is safe for an array because an array is a finished set of values. A general sequence is not. MoveNext compares its position with m_col.Count afresh on every call, so a lazy query over the collection itself keeps finding whatever was just appended.

Take a collection holding A and B, and a query over it that lets everything through. Today the query cannot even be written without a cast, and its result has to become an array before it is accepted. If I simply forwarded the sequence to the inner list, each appended value would raise Count, the query would find another item, and the loop would run until memory is exhausted. With the sequence turned into an array first, the query ends after A and B, and the collection becomes A, B, A, B.

Insertion in the middle has a quieter version of the same trap. The inner list may open a gap before it asks the source for its values, and it cannot recognise that the wrapper it was given reads from that very list. Inserting A, B, C into itself at index 1 could then read values that have already been shifted. Taking the array first gives A, A, B, C, B, C, whatever order the list works in. The array also means that a sequence which throws halfway leaves the collection as it was.

The append overload forwards that array to the existing array overload, so an override of that method still takes part. Calls that pass an array keep binding to the array version, since it is the more specific match, and a literal null does as well. The new constructor likewise goes through the array constructor, whose lines treat a null argument as an empty start. I keep that tolerance, so the declared type of a null variable does not decide whether construction fails. Appending or inserting a null sequence throws ArgumentNullException, in line with the existing append.

Removal by condition is where the live enumerator hurts today. Take A, A, B and a foreach that removes every item equal to A. The first MoveNext lands on index 0 and A is removed, leaving A, B. The next MoveNext goes to index 1, which is B, and the following one ends the loop. The second A survives and nothing signals it. I do not alter the enumerator, because visiting items added during a loop is documented behaviour that someone may rely on; I extend its comment to state the other consequence and offer RemoveAll instead.

With RemoveAll the same A, A, B gives a return value of 2 and leaves just B. I could forward to the method of the same name on the inner list, but that one compacts its storage while it calls the condition, so a condition that throws partway can leave values duplicated. I collect the survivors first and only then refill the list. This costs a temporary list, which seems a fair price for a collection that is either fully filtered or untouched. When nothing matches, the list is not rewritten at all.

RemoveRange and GetRange complete the block operations and leave range checking to the inner list, as RemoveAt does. GetRange returns an independent collection: adding to or removing from the copy does not touch the source. The elements are copied as values, though, and any native object behind them is probably shared in the same way as when a single element is read out.

Tests should pin the self-referencing cases first: appending a lazy query over the collection, and inserting the collection into itself at index 1. Next come a sequence and a condition that throw midway, each leaving the contents unchanged, and the A, A, B removal. For the interface, a test should see false from the generic Remove for a missing value, an ArgumentException from the generic CopyTo with nothing written into a short array, and a LINQ query without a Cast. A last check should confirm that passing an array still reaches the array overload.

@@ -7,7 +7,11 @@
 
 namespace Solvania.Renvevel.Colors
 {
-public class TransparencyCollectionEnumerator : IEnumerator
+/// <summary>
+/// Enumerates a TransparencyCollection, boxed through IEnumerator or typed through
+/// IEnumerator&lt;Transparency&gt;.
+/// </summary>
+public class TransparencyCollectionEnumerator : IEnumerator<Transparency>
 {
     /// <summary>
     /// Returns the same value as Current, boxed.
@@ -27,6 +31,8 @@
     public virtual bool MoveNext()
     {
         // Count is read live on every call, so items added during enumeration are also visited.
+        // Removing the current item moves the next one into its place, and that one is then
+        // passed over. TransparencyCollection.RemoveAll removes by condition without that gap.
         ++m_i;
         return m_i < m_col.Count;
     }
@@ -47,14 +53,24 @@
     object IEnumerator.Current => Current;
 
     public virtual void Reset() { m_i = -1; }
+
+    /// <summary>
+    /// There is nothing to release; required by IEnumerator&lt;Transparency&gt;.
+    /// </summary>
+    public virtual void Dispose() { }
 }
 
 
 /// <summary>
     /// Collection of Transparency.
     /// </summary>
+    /// <remarks>
+    /// The collection is both an untyped IList and an IList&lt;Transparency&gt;. Where the two
+    /// interfaces disagree with the public members on a return type, the typed version is
+    /// implemented explicitly and forwards to the public member.
+    /// </remarks>
     [Wrapper("AcCmTransparencyArray")]
-    public class TransparencyCollection : IList
+    public class TransparencyCollection : IList, IList<Transparency>
         {
             /// <summary>
             /// Values are kept in a managed list; each struct element carries its own native object
@@ -92,6 +108,17 @@
             }
 
             /// <summary>
+            /// Constructor for Transparency collection.
+            /// </summary>
+            /// <remarks>The sequence is read once, completely, during construction. A null sequence
+            /// gives an empty collection, as a null array does.</remarks>
+            /// <param name="values">Sequence of Transparency values to add initially.</param>
+            public TransparencyCollection(IEnumerable<Transparency> values)
+                : this(values != null ? values.ToArray() : null)
+            {
+            }
+
+            /// <summary>
             /// Constructor for Transparencys with a minimum capacity.
             /// </summary>
             /// <param name="capacity">Guaranteed Transparencys capacity.</param>
@@ -111,6 +138,22 @@
                 if (range == null)
                     throw new ArgumentNullException("range");
                 m_imp.AddRange(range);
+            }
+
+            /// <summary>
+            /// Adds a sequence of Transparencys to the end of this collection.
+            /// </summary>
+            /// <remarks>The sequence may be this collection or a query over it. If reading the
+            /// sequence throws, this collection is left unchanged.</remarks>
+            /// <param name="range">The sequence of Transparency values to add.</param>
+            public virtual void AddRange(IEnumerable<Transparency> range)
+            {
+                if (range == null)
+                    throw new ArgumentNullException("range");
+                // Read the sequence to its end before adding anything. A lazy query over this
+                // collection would otherwise keep finding the items just added and never finish.
+                Transparency[] items = range.ToArray();
+                AddRange(items);
             }
 
             /// <summary>
@@ -161,12 +204,42 @@
             }
 
             /// <summary>
+            /// Inserts a sequence of Transparency values into this collection at the specified index.
+            /// </summary>
+            /// <remarks>The sequence may be this collection or a query over it. If reading the
+            /// sequence throws, this collection is left unchanged.</remarks>
+            /// <param name="index">The index where the first value of the sequence is to be placed.</param>
+            /// <param name="range">The sequence of Transparency values to insert.</param>
+            public virtual void InsertRange(int index, IEnumerable<Transparency> range)
+            {
+                if (range == null)
+                    throw new ArgumentNullException("range");
+                // The list may shift its items before it reads the source, so a source based on
+                // this collection has to be copied first.
+                Transparency[] items = range.ToArray();
+                // An index equal to Count appends. Any index outside 0..Count makes the list throw.
+                m_imp.InsertRange(index, items);
+            }
+
+            /// <summary>
             /// Removes the first occurence of a specific AcCmTransparency in this TransparencyCollection.
             /// </summary>
             /// <param name="value">The AcCmTransparency to remove.</param>
             public virtual void Remove(Transparency value)
             {
               m_imp.Remove(value);
+            }
+
+            /// <summary>
+            /// Typed removal that reports whether the value was found.
+            /// </summary>
+            bool ICollection<Transparency>.Remove(Transparency value)
+            {
+                // The public Remove returns nothing, so the result is taken from the change in
+                // Count. This searches only once and respects overrides of Remove.
+                int before = Count;
+                Remove(value);
+                return Count < before;
             }
 
             /// <summary>
@@ -194,6 +267,15 @@
             }
 
             /// <summary>
+            /// Typed enumeration, used by LINQ and by callers that take an
+            /// IEnumerable&lt;Transparency&gt;.
+            /// </summary>
+            IEnumerator<Transparency> IEnumerable<Transparency>.GetEnumerator()
+            {
+                return new TransparencyCollectionEnumerator(this);
+            }
+
+            /// <summary>
             /// Gets the number of AcCmTransparencys in this collection.
             /// </summary>
             public int Count => m_imp.Count;
@@ -206,6 +288,22 @@
             /// </summary>
             object ICollection.SyncRoot => this;
 
+
+            /// <summary>
+            /// Typed copy that checks its arguments before anything is written.
+            /// </summary>
+            void ICollection<Transparency>.CopyTo(Transparency[] array, int index)
+            {
+                // The public CopyTo has no length check and may leave a short array partly filled.
+                // The generic interface asks for an argument exception instead.
+                if (array == null)
+                    throw new ArgumentNullException("array");
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index");
+                if (array.Length - index < Count)
+                    throw new ArgumentException("The array is too short for the collection.", "array");
+                CopyTo(array, index);
+            }
 
             void ICollection.CopyTo(Array array, int index)
             {
@@ -253,6 +351,16 @@
 
             bool IList.IsReadOnly => false;
 
+            bool ICollection<Transparency>.IsReadOnly => false;
+
+            /// <summary>
+            /// Typed add; the index returned by the public Add is dropped.
+            /// </summary>
+            void ICollection<Transparency>.Add(Transparency value)
+            {
+                Add(value);
+            }
+
             int IList.Add(object value)
             {
                 return Add((Transparency)value);
@@ -294,6 +402,59 @@
             {
               // Range checking is left to the list, which throws ArgumentOutOfRangeException.
               m_imp.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Removes a block of consecutive items from this TransparencyCollection.
+            /// </summary>
+            /// <param name="index">The index of the first item to remove.</param>
+            /// <param name="count">The number of items to remove.</param>
+            public virtual void RemoveRange(int index, int count)
+            {
+                // Range checking is left to the list. A negative argument gives
+                // ArgumentOutOfRangeException, a block past the end gives ArgumentException.
+                m_imp.RemoveRange(index, count);
+            }
+
+            /// <summary>
+            /// Removes every item that meets a condition.
+            /// </summary>
+            /// <remarks>The remaining items keep their order. If the condition throws, this
+            /// collection is left unchanged.</remarks>
+            /// <param name="match">The condition that selects the items to remove.</param>
+            /// <returns>The number of items removed.</returns>
+            public virtual int RemoveAll(Predicate<Transparency> match)
+            {
+                if (match == null)
+                    throw new ArgumentNullException("match");
+                // Collect the survivors first, so that a throwing condition cannot leave the list
+                // half compacted.
+                List<Transparency> kept = new List<Transparency>(m_imp.Count);
+                foreach (Transparency i in m_imp)
+                {
+                    if (!match(i))
+                        kept.Add(i);
+                }
+                int removed = m_imp.Count - kept.Count;
+                if (removed > 0)
+                {
+                    m_imp.Clear();
+                    m_imp.AddRange(kept);
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Copies a block of consecutive items into a new TransparencyCollection.
+            /// </summary>
+            /// <remarks>Adding to or removing from the new collection does not affect this one.</remarks>
+            /// <param name="index">The index of the first item to copy.</param>
+            /// <param name="count">The number of items to copy.</param>
+            /// <returns>A new collection with the copied items, in the same order.</returns>
+            public virtual TransparencyCollection GetRange(int index, int count)
+            {
+                // Range checking is left to the list, as in RemoveRange.
+                return new TransparencyCollection(m_imp.GetRange(index, count).ToArray());
             }
 
 
